A wizard's colour map can only be pushed in through LoadColorMap and heard about through ColorMapChanged. Nothing on the control says which map is in use, so a host that attaches late, or missed an event, cannot find out, and XAML cannot bind to it.

Please give the wizard a bindable ColorMap property. It should follow both LoadColorMap and choices reported by the view model, and setting it should load that map once. If a load fails, it should return to the previous map and the exception should still reach the caller. LoadColorMap and ColorMapChanged must keep working for existing callers.

The wizard handles colour maps in two one-way streets. LoadColorMap passes its string straight to ViewModel.LoadColorMap, and ViewModelColorMapChanged re-raises the view model's event with the wizard as sender. Neither path stores the string. Once the call or the event is over, the control has no record of which map is in use, and a host has to keep its own copy and hope it has missed nothing.

This matters because wizards are reachable from more than one place. CogDSCameraSetupForm creates its own wizard and also walks the static Wizards collection. Code that obtains a wizard that way arrives after events may already have been raised, so an event alone cannot tell it the current map. ShowToolTips already has a dependency property that is mirrored both ways with the view model, and the colour map deserves the same treatment.

A plain getter would answer the late reader, but it would not help XAML. I therefore want a dependency property called ColorMap, matching the existing event name and registered with two-way binding by default, because the map changes from both sides. Its accessors go through DispatchedGet and DispatchedSet, the helpers the ShowToolTips property already uses. I assume they accept a string type argument as readily as a bool.

I cannot simply copy the ShowToolTips pattern, where a change of the property is pushed down to the view model. When the view model reports a map, that map is already in effect. If recording it in ColorMap triggered another ViewModel.LoadColorMap, a user's choice would be loaded a second time, and a load that raises ColorMapChanged would feed back into itself.

One way to break that loop is a boolean that suppresses the callback while the wizard updates its own property. I prefer to remember the string the view model is known to use, in mLoadedColorMap, and let the callback compare against it. The comparison expresses the real question, which is whether the view model still needs to load this map. It also covers a case that a flag misses: if a host clears ColorMap and then sets the same map again, the view model still has it and nothing needs reloading.

The order inside the recording helper is important. RecordColorMap writes mLoadedColorMap before it writes ColorMap, so when the property callback runs, it finds the two strings equal and stops. The helper also skips the property write when the value already matches. That is more than tidiness, because a local set on a dependency property replaces a one-way binding, and a value that has just arrived through such a binding must not destroy it.

In LoadColorMap I record the map before calling the view model, not after. ViewModel.LoadColorMap probably raises ColorMapChanged in some cases, and a subscriber may respond by choosing another map. If I recorded the argument after the call, it would overwrite that newer choice. With the record made first, whatever is reported during the load has the last word. The price is that a binding may see the new string slightly before the view model has finished loading it.

Recording first means that a failed load needs undoing. LoadColorMap keeps the previous string, restores it through the same helper when ViewModel.LoadColorMap throws, and rethrows with a bare throw, so the caller receives the same exception as today. Restoring through the helper is safe even when the load started from the property itself, because the nested callback sees the old value, finds it equal to mLoadedColorMap and does nothing.

Take a wizard on which a host calls LoadColorMap("Grey"), after which the user picks "Hot" in the view. Under the present lines the view model receives "Grey", subscribers later receive "Hot", and nothing on the wizard can be asked for either. Under the new lines ColorMap reads "Grey" after the call and "Hot" once the view model reports it, and ViewModel.LoadColorMap has been called by the wizard only once, for "Grey".

Now let the host set ColorMap to "Cool" on that same wizard. The callback compares "Cool" with the remembered "Hot", calls LoadColorMap, and the view model is asked to load "Cool" once. If the view model raises ColorMapChanged("Cool") while loading, the helper finds both the field and the property already at "Cool", and the event is forwarded as usual. If the load throws instead, ColorMap goes back to "Hot" and the setter's caller sees the exception, assuming the dispatch helper lets it through.

Null needs a decision. It is the property's default and means that no map has been loaded or reported through the wizard yet; the view model may well start with a map of its own. A binding that resolves to null should not ask the view model to load nothing, so the callback ignores null and leaves the view alone. A direct LoadColorMap(null) still reaches the view model exactly as it does now, since I have no reason to change what existing callers get.

For existing callers the method keeps its signature and still makes one view model call every time, including when the same map is requested twice. Only the property route skips a map that is already in use. ColorMapChanged keeps its sender and argument, but ColorMap is updated before it is raised, so a subscriber that reads the property in its handler sees the map it has just been told about. The summary at the top of the file should mention the property as well. One thing still to be checked is that the string in ColorMapChanged has the same form as the one LoadColorMap accepts, which the shared parameter name suggests.

Tests should pin down that ColorMap follows both LoadColorMap and a view model report, and that a report causes no further load. They should also check that setting ColorMap loads exactly once, that a repeated LoadColorMap call still reaches the view model each time, and that a throwing load restores the earlier value. A last case should bind ColorMap one way, push two different maps from the source, and confirm that the second still arrives.

@@ -1,7 +1,8 @@
 /*
  * Hosts the acquisition wizard view, owning one CogAcqWindowViewModel and mirroring ShowToolTips
  * both ways between its dependency property and the view model. It forwards the view model's
- * ColorMapChanged with itself as sender and passes LoadColorMap down. Each instance registers in a
+ * ColorMapChanged with itself as sender and passes LoadColorMap down. ColorMap follows both of
+ * these, and setting it loads the given map. Each instance registers in a
  * static concurrent set exposed as Wizards. When the parent window closes, it shuts down its
  * CogAcqSetup and leaves that set.
  */
@@ -24,6 +25,11 @@
     #region Members
     private readonly CogAcqWindowViewModel mViewModel = new CogAcqWindowViewModel();
     /// <summary>
+    /// The color map last handed to the view model or reported by it. ColorMapPropertyChanged
+    /// compares against it, so a map that is already in use is not loaded again.
+    /// </summary>
+    private string mLoadedColorMap;
+    /// <summary>
     /// Used as a set: only the keys matter and every value is null. An entry stays until
     /// OnParentWindowClosed runs for that wizard.
     /// </summary>
@@ -69,6 +75,21 @@
     }
     #endregion Properties
 
+    public static readonly DependencyProperty ColorMapProperty = DependencyProperty.Register("ColorMap", typeof(string), typeof(CogAcquisitionWizard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ColorMapPropertyChanged));
+
+    private static void ColorMapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CogAcquisitionWizard wizard = (CogAcquisitionWizard)d;
+      string colorMap = (string)e.NewValue;
+
+      // Null means that no map is known, so there is nothing to load. A map equal to
+      // mLoadedColorMap is already in use, which also stops the loop with RecordColorMap.
+      if (colorMap != null && colorMap != wizard.mLoadedColorMap)
+      {
+        wizard.LoadColorMap(colorMap);
+      }
+    }
+
     public static readonly DependencyProperty ShowToolTipsProperty = DependencyProperty.Register("ShowToolTips", typeof(bool), typeof(CogAcquisitionWizard), new PropertyMetadata(ShowToolTipsPropertyChanged));
 
     private static void ShowToolTipsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +111,23 @@
       set
       {
         this.DispatchedSet<bool>(ShowToolTipsProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// The color map last loaded through this wizard or reported by its view model. It is null
+    /// until either has happened. Setting it loads the map; setting it to null leaves the view
+    /// as it is.
+    /// </summary>
+    public string ColorMap
+    {
+      get
+      {
+        return this.DispatchedGet<string>(ColorMapProperty);
+      }
+      set
+      {
+        this.DispatchedSet<string>(ColorMapProperty, value);
       }
     }
 
@@ -106,9 +144,36 @@
       }
     }
 
+    /// <summary>
+    /// Makes ColorMap show the given map without asking the view model to load it.
+    /// </summary>
+    private void RecordColorMap(string colorMap)
+    {
+      // The field comes first, because ColorMapPropertyChanged compares the new value with it.
+      mLoadedColorMap = colorMap;
+
+      // Setting an equal value would still replace a one-way binding on the property.
+      if (ColorMap != colorMap)
+      {
+        ColorMap = colorMap;
+      }
+    }
+
     public void LoadColorMap(string colorMap)
     {
-      ViewModel.LoadColorMap(colorMap);
+      string previousColorMap = mLoadedColorMap;
+
+      // Recorded before loading, so a map the view model reports during the load has the last word.
+      RecordColorMap(colorMap);
+      try
+      {
+        ViewModel.LoadColorMap(colorMap);
+      }
+      catch
+      {
+        RecordColorMap(previousColorMap);
+        throw;
+      }
     }
     #endregion Methods
 
@@ -124,6 +189,8 @@
 
     private void ViewModelColorMapChanged(object sender, string colorMap)
     {
+      // Recorded first, so a subscriber that reads ColorMap sees the reported map.
+      RecordColorMap(colorMap);
       // Re-raised with the wizard as sender, so subscribers never see the view model.
       ColorMapChanged?.Invoke(this, colorMap);
     }
